Loading and registering sections can fail without telling the student what happened. If the section list comes back empty, or every returned section is unusable, the notice keeps saying "Connecting to server...". The section-code check made when registering a regular section is not protected, so a dropped connection or server error there escapes to the page. Timeouts and unexpected errors while loading are not handled at all. A block section with no courses can also crash the registration. Every one of these cases should end with a clear message, and nothing half-registered.

LoadAll sets three placeholders before the request starts: Notice is true, NoticeText is "Connecting to server..." and UpdateInfo is "•••". Only the error handlers in ExecuteLoadAvailableSections replace NoticeText. The finally block always replaces UpdateInfo with a timestamp, so a successful reply makes the footer look fresh while the notice still claims the app is connecting.

That is exactly the situation in the regular branch when no section can be shown. Suppose the server returns two sections and both are flagged unavailable. The reply is non-empty, so AvailableSections is cleared and the filter adds nothing. The list is now empty and the notice still reads "Connecting to server...". An empty reply on a first load gives the same result, because the "if (sections.Any())" guard skips everything. The select-section page turns Notice on whenever the collection is empty, so the student sees a stale connecting message above an empty list.

Block mode has the same gap. When BlockSectionModel.FromJson returns nothing, no collection is touched and the connecting text stays. The inner catch around the parse shows the "Something is not right" dialog but never updates NoticeText. The dialog closes and the notice again says the app is connecting.

My fix for loading only writes NoticeText after the existing work has run. It never changes what the collections hold. In the regular branch I check after the existing block whether AvailableSections is empty. If it is, NoticeText becomes "There is no available section for this course yet.", the same sentence the JsonSerializationException handler already uses. Checking the collection rather than the reply covers both the empty reply and the all-filtered reply. It also respects the existing rule that an empty reply keeps sections already shown: if earlier sections are still there, the notice is left alone. In block mode I do the same with AllBlockSections and the text "There are no available block sections yet.". The inner parse catch gets the same NoticeText as the outer ApiException handler, so the notice matches the dialog.

The outer handlers catch ApiRequestException, JsonSerializationException and ApiException, nothing else. The doc comment claims failures are shown as dialogs and none is rethrown, which is only true for those three types. A request that times out probably surfaces as TaskCanceledException, and a transport failure probably as HttpRequestException, unless apiManager wraps them, which still has to be checked. Either would escape LoadAll today. System.Net.Http is already imported, and TaskCanceledException lives in System.Threading.Tasks, which is also imported.

I widen the first handler with an exception filter covering ApiRequestException, HttpRequestException and TaskCanceledException, so all three give the same "Can't connect to the server" dialog and notice. A filter is better than three copies of the same handler. It also avoids ordering problems: a filtered catch does not count as catching everything, so the specific handlers after it still compile. I also add a final unfiltered catch before finally. It reports to Crashes, shows the generic apology and sets the matching notice, which makes the comment's promise that nothing is rethrown true. Because every path still ends in finally, UpdateInfo keeps getting its timestamp.

The JsonSerializationException handler currently only records the error in block mode. In block mode the inner try catches parse errors from FromJson, so this handler can only be reached by a serialization error from GetThatBlock itself. That is just as much an unusable reply as a parse failure. I add an else branch that shows the same "Something is not right" dialog and notice as the inner catch, and I rewrite the comment that said block mode only records the error.

Registration is the more serious gap. In regular mode, UpdateCourse awaits apiManager.CheckSectionCode with no try around it. The select-section page awaits UpdateCourse from its item-tap handler, which is almost certainly async void. An ApiRequestException thrown there would probably bring the app down instead of showing a dialog. Take a student tapping GE106-R1 and confirming "Register" while offline: today the exception leaves UpdateCourse before realm.Add. Nothing is stored, but the student gets no explanation. With the change, the call sits in a try. Connection-type failures, matched by the same filter as in loading, show "Can't connect to the server" with "Please check your internet connection and try again." followed by "GE106-R1 was not registered.". An ApiException shows the apology, also naming the unregistered code. Both report to Crashes and return before realm.Add, realm.Update and PopAsync, so the page stays open and the student can tap again.

I keep the "Section is already full!" path exactly as it is. A false result is a real answer from the server; an exception is not, so reloading the list there would only trigger the same failure again. The transaction variable becomes an explicitly declared bool assigned inside the try. The existing "if (transaction)" already treats the result as a plain boolean, so the type does not change. Block mode in UpdateCourse never calls the server, so that branch stays untouched.

SetBlockSection has one crash path of its own. If the group's ListOfCourses is empty, no course can be missing from preRegcourses, so hadChecked stays false. The method then reads preRegcourses.First().MaxUnitsAllowed, which throws when the student has nothing pre-registered. If something is pre-registered, the method sums zero units, finds no conflicts and shows a confirmation whose schedule text is empty. Confirming registers nothing and pops the page. I add a check right after the course list is read. An empty or null list gets an alert titled "Can't Proceed!", the same title the unit-limit alert uses, saying the block has no courses and suggesting a reload. The method then returns. After that check, First() on preRegcourses is safe, because every block course was found among the pre-registered ones. The First() on allCourses used for ShowConflicts is safe too.

I considered a wrapper around the whole of SetBlockSection, or a single try around every call from the pages. Both would hide which step failed and would need a generic message. Handling each failure where it happens lets every message say what was not done, and it keeps the already-full path and the block registration order intact. The doc comments on SetBlockSection, UpdateCourse and ExecuteLoadAvailableSections each get a sentence describing the new behaviour.

Callers keep what they get today. The test that loads GE106-R1 and GE106-R3 still finds exactly those sections, because the filtering is unchanged and the new code only runs when the list is empty. The pre-registered courses view model still reads AvailableSections and BlockSectionsId as before. Tests worth adding: a regular reply whose sections are all unavailable should leave AvailableSections empty and NoticeText set to the no-section sentence. A CheckSectionCode that throws ApiRequestException should leave the realm untouched, not pop the page, and show one alert naming the subject code. A block group without courses should produce the alert and store nothing.

@@ -166,7 +166,7 @@
         /// Second, the block's units plus totalReg must not exceed the limit. Third, no course may
         /// clash with a stored section. Only then are the combined schedules shown for confirmation
         /// and each matching course registered. Each failed check ends with an alert, and nothing
-        /// is stored.
+        /// is stored. A block that carries no courses is refused with an alert before any check.
         /// </summary>
         public async Task SetBlockSection(GroupedSections<string, OpenSectionsModel> blockSection, Page parent, double totalReg)
         {
@@ -176,6 +176,15 @@
 
             List<OpenSectionsModel> allCourses = blockSection.ListOfCourses;
             List<string> blockNormalCourses = new List<string>();
+
+            // Without courses every later step has nothing to check: the unit limit would be read
+            // from preRegcourses.First() even when nothing is pre-registered, and the confirmation
+            // dialog would show an empty schedule.
+            if (allCourses == null || !allCourses.Any())
+            {
+                await parent.DisplayAlert("Can't Proceed!", blockSection.Key + " has no courses to register.\n\nPlease reload the block sections and try again.", "Ok");
+                return;
+            }
 
             var preRegcourses = realm.GetPreRegisteredCourses();
             string allSchedules = string.Empty;
@@ -471,8 +480,9 @@
         /// <summary>
         /// Regular mode does a conflict check, a confirmation dialog and a server check with
         /// CheckSectionCode. Only if that check succeeds is the section stored, currentCourse
-        /// updated and the page popped. Block mode skips all three steps, because SetBlockSection
-        /// has already checked conflicts and units.
+        /// updated and the page popped. If the check cannot be completed, an alert says the
+        /// section was not registered, nothing is stored and the page stays open. Block mode skips
+        /// all three steps, because SetBlockSection has already checked conflicts and units.
         /// </summary>
         public async Task UpdateCourse(OpenSectionsModel section, Page parent, Mode updateType = Mode.Normal, SectionType sectionType = SectionType.Regular)
         {
@@ -500,7 +510,37 @@
                         {"sec_code", TextUtils.ProtectString(section.SubjectCode) },
                     };
 
-                    var transaction = await apiManager.CheckSectionCode(parameters);
+                    bool transaction;
+
+                    // The check has to reach the server. A failed request decides nothing about the
+                    // section, so it is not stored and the page stays open for another try instead
+                    // of the error escaping the tap handler.
+                    try
+                    {
+                        transaction = await apiManager.CheckSectionCode(parameters);
+                    }
+                    catch (Exception ex) when (ex is ApiRequestException || ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        Crashes.TrackError(ex);
+
+                        await parent.DisplayAlert(
+                                "Can't connect to the server",
+                                "Please check your internet connection and try again.\n\n" + section.SubjectCode + " was not registered.",
+                                "Ok"
+                                );
+                        return;
+                    }
+                    catch (ApiException ex)
+                    {
+                        Crashes.TrackError(ex);
+
+                        await parent.DisplayAlert(
+                                "Something is not right",
+                                "Sorry for the inconvenience. We'll fix it as soon as possible.\n\n" + section.SubjectCode + " was not registered.",
+                                "Ok"
+                                );
+                        return;
+                    }
 
                     // A false result is shown as a full section, then the section list is reloaded
                     // from the server.
@@ -587,8 +627,9 @@
         /// <summary>
         /// Regular mode sends student and course fields and keeps only returned sections that are
         /// valid and not unavailable. Block mode parses the reply into key-to-courses pairs and
-        /// rebuilds all the block collections. Failures are sent to Crashes and shown as dialogs,
-        /// and none is rethrown.
+        /// rebuilds all the block collections. When nothing can be shown, NoticeText says so instead
+        /// of keeping the connecting text. Failures, including unexpected ones, are sent to Crashes,
+        /// shown as dialogs and left in NoticeText, and none is rethrown.
         /// </summary>
         async Task ExecuteLoadAvailableSections()
         {
@@ -624,6 +665,13 @@
                                 }
                             }
                         }
+
+                        // An empty reply, or one whose sections are all invalid or unavailable,
+                        // would otherwise leave "Connecting to server..." in the notice.
+                        if (!AvailableSections.Any())
+                        {
+                            NoticeText = "There is no available section for this course yet.";
+                        }
                         break;
 
                     case SectionType.Block:
@@ -684,6 +732,13 @@
                                 }
 
                             }
+
+                            // An empty reply keeps earlier groups; only when there are none at all
+                            // does the notice stop saying it is connecting.
+                            if (!AllBlockSections.Any())
+                            {
+                                NoticeText = "There are no available block sections yet.";
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -694,14 +749,16 @@
                                     "Something is not right",
                                     "Ok"
                                     );
+
+                            NoticeText = "Something is not right.\nSorry for the inconvenience. We'll fix it as soon as possible.";
                         }
                         break;
                 }
             } 
-            catch (ApiRequestException ex)
-            {
-                // A failed request shows a connection dialog and leaves that message in the
-                // notice.
+            catch (Exception ex) when (ex is ApiRequestException || ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // A failed request, including one that never reached the server or timed out,
+                // shows a connection dialog and leaves that message in the notice.
                 Crashes.TrackError(ex);
 
                 await PageDialog.AlertAsync(
@@ -716,8 +773,8 @@
             catch (JsonSerializationException ex)
             {
                 // A parse error in block mode is caught by the inner try first, so this handler
-                // sees JSON errors from the regular request. In block mode it only records the
-                // error.
+                // mostly sees JSON errors from the regular request. In block mode it can only come
+                // from the request itself and is shown like any other unusable reply.
                 Crashes.TrackError(ex);
 
                 if (secType.Equals(SectionType.Regular))
@@ -730,6 +787,16 @@
 
                     NoticeText = "There is no available section for this course yet.";
                 }
+                else
+                {
+                    await PageDialog.AlertAsync(
+                            "Sorry for the inconvenience. We'll fix it as soon as possible.",
+                            "Something is not right",
+                            "Ok"
+                            );
+
+                    NoticeText = "Something is not right.\nSorry for the inconvenience. We'll fix it as soon as possible.";
+                }
 
             } 
             catch (ApiException ex)
@@ -744,6 +811,19 @@
 
                 NoticeText = "Something is not right.\nSorry for the inconvenience. We'll fix it as soon as possible.";
             }
+            catch (Exception ex)
+            {
+                // Anything else would otherwise escape the load and leave the connecting notice.
+                Crashes.TrackError(ex);
+
+                await PageDialog.AlertAsync(
+                        "Sorry for the inconvenience. We'll fix it as soon as possible.",
+                        "Something is not right",
+                        "Ok"
+                        );
+
+                NoticeText = "Something is not right.\nSorry for the inconvenience. We'll fix it as soon as possible.";
+            }
             finally
             {
                 // The timestamp updates on success and after every caught error alike.
